When something goes wrong in the test helpers, the failures say almost nothing. If the device stand-in fails to start or dies, all we get is a bare "StartsWith" failure, or a FileNotFoundException fifteen seconds later. Its stderr goes nowhere. A mistyped control name turns into "Index was outside the bounds of the array", and a missing On… method into a NullReferenceException. A worker that hangs past a minute is silently let through. Each of these should fail with a message that names the port, control or event involved and, for the stand-in, shows what it printed to stderr.

The helpers start the stand-in with python3 and read one line from its stdout, which must begin with "ready". Only stdout is redirected. If the script is missing, or raises before printing, ReadLine returns null and Assert.StartsWith reports an actual value of null. The traceback that explains why is lost, because stderr is neither redirected nor kept. The stand-in also lives on after a failed start, since the constructor throws and Dispose never runs.

I want the stand-in's stderr collected for its whole life and attached to every failure that concerns it. I redirect stderr and read it asynchronously with ErrorDataReceived and BeginErrorReadLine into a list guarded by a lock. I don't read it synchronously after the "ready" line, because a stand-in that logs a lot would then fill the pipe and block. A small private Errors() method joins the lines, or says there was no stderr output. The constructor now checks the line itself. When the line is null or lacks "ready", it kills the process if it still runs, waits for it, and fails with the port, what was said, and stderr. For a script that dies at import on the first stand, the old failure is a null-versus-"ready" mismatch. The new one reads "stand-in on /dev/ttyUSB41 did not start (said nothing)", followed by the traceback. The check is no looser: anything that passed Assert.StartsWith("ready", …) passes the new test, and everything else still fails.

State() deletes state.json, sends SIGUSR1 and pumps until the file appears. It ignores the result of UI.Until, so a dead stand-in costs fifteen seconds and then a FileNotFoundException from File.ReadAllText. I check proc.HasExited before signalling and fail at once with the exit code and stderr. I also assert the result of Until, so a live stand-in that never writes its state fails with the file path and stderr instead of a bare I/O error. Results for a healthy stand-in stay the same: the same file is read and deserialized the same way.

Find<T> indexes [0] into Controls.Find and casts. A missing name gives IndexOutOfRangeException and a wrong type gives InvalidCastException, and neither says which control was asked for. I assert that something was found and that it is a T, naming the control, the parent's type and the types involved. A call such as Find<ComboBox>(m, "ComSel") on a form without that control now reports "no control ComSel in Matrix" rather than an array bounds error. Some callers call Find inside UI.Until conditions. There the exception propagates exactly as before, only with a readable message. What Find returns when it succeeds stays the same.

Raise looks up "On" + evt by reflection and invokes it. A misspelt event or wrong EventArgs type yields a null MethodInfo and a NullReferenceException on Invoke. I assert the method exists and name the control type, the method and the argument type. I thought about unwrapping the TargetInvocationException that Invoke throws. That would change which exception callers see from a handler that throws, so I leave Invoke as it is.

Run pumps until the worker thread ends, with a limit of 60000 ms, and ignores whether it got there. A hung worker therefore lets the test continue. Assert.Null(error) may even pass, because the worker has not failed yet. I assert the Until result so the hang fails with a message saying the worker still runs after 60 s. I also replace Assert.Null(error) with an assertion whose message carries the exception's full ToString. The check is the same, error must be null, but the failure now shows the stack of the escaped exception rather than just its type.

All the new failures go through Assert.True with messages, which xUnit 2 offers and the file already relies on. That avoids Assert.Fail, which older xUnit versions lack, and keeps the failures as assertion failures rather than arbitrary exceptions. No new imports are needed: List, Environment and string.Join are already available.

A test should pin down a few cases. Starting a Stand with an argument the script rejects should fail with the parse error in the message. Calling Find with an unknown name should mention that name. A Run whose worker throws should show the thrown exception's message in the failure.

@@ -18,6 +18,14 @@
     public readonly string PortName;
     public readonly string Dir;
     readonly Process proc;
+    readonly List<string> errors = new List<string>();
+
+    /// <summary>What the stand-in has written to stderr, for failure messages.</summary>
+    string Errors()
+    {
+        lock (errors)
+            return errors.Count == 0 ? "(no output on stderr)" : string.Join(Environment.NewLine, errors);
+    }
 
     public Stand(string args = "", string init = null, int tcp = 0)
     {
@@ -35,9 +43,19 @@
             script, tty, tcp == 0 ? 20000 + tty : tcp, Dir, args));
         psi.UseShellExecute = false;
         psi.RedirectStandardOutput = true;
+        psi.RedirectStandardError = true;
         psi.EnvironmentVariables.Remove("LD_PRELOAD");
         proc = Process.Start(psi);
-        Assert.StartsWith("ready", proc.StandardOutput.ReadLine());
+        proc.ErrorDataReceived += (o, a) => { if (a.Data != null) lock (errors) errors.Add(a.Data); };
+        proc.BeginErrorReadLine();
+        string line = proc.StandardOutput.ReadLine();
+        if (line == null || !line.StartsWith("ready"))
+        {
+            if (!proc.HasExited)
+                proc.Kill();
+            proc.WaitForExit();
+            Assert.True(false, string.Format("stand-in on {0} did not start (said {1}): {2}", PortName, line ?? "nothing", Errors()));
+        }
     }
 
     public void Kill(string signal)
@@ -50,8 +68,10 @@
     {
         string file = Path.Combine(Dir, "state.json");
         File.Delete(file);
+        if (proc.HasExited)
+            Assert.True(false, string.Format("stand-in on {0} has exited with code {1}: {2}", PortName, proc.ExitCode, Errors()));
         Kill("USR1");
-        UI.Until(() => File.Exists(file));
+        Assert.True(UI.Until(() => File.Exists(file)), string.Format("stand-in on {0} wrote no state to {1}: {2}", PortName, file, Errors()));
         return new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Deserialize<Dictionary<string, object>>(File.ReadAllText(file));
     }
 
@@ -143,7 +163,11 @@
 
     public static T Find<T>(Control parent, string name) where T : Control
     {
-        return (T)parent.Controls.Find(name, true)[0];
+        Control[] found = parent.Controls.Find(name, true);
+        Assert.True(found.Length > 0, string.Format("no control {0} in {1}", name, parent.GetType().Name));
+        Assert.True(found[0] is T, string.Format("control {0} in {1} is a {2}, not a {3}",
+            name, parent.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+        return (T)found[0];
     }
 
     public static string Text(Control parent, string name)
@@ -156,6 +180,8 @@
     {
         MethodInfo m = c.GetType().GetMethod("On" + evt, BindingFlags.NonPublic | BindingFlags.Instance, null,
             new[] { e == null ? typeof(EventArgs) : e.GetType() }, null);
+        Assert.True(m != null, string.Format("{0} has no On{1}({2})",
+            c.GetType().Name, evt, e == null ? "EventArgs" : e.GetType().Name));
         m.Invoke(c, new object[] { e ?? EventArgs.Empty });
     }
 
@@ -221,9 +247,9 @@
             }
         });
         t.Start();
-        Until(() => !t.IsAlive, 60000);
+        Assert.True(Until(() => !t.IsAlive, 60000), "the worker still runs after 60 s");
         Wait(100);
-        Assert.Null(error);
+        Assert.True(error == null, error == null ? null : "the worker failed: " + error);
     }
 
     public static T Show<T>(T f) where T : Form
